The garage test checks only one choice: the second bus in its second colour. Nothing shows that the first bus, a later bus or an unbought first colour reach the level correctly. Nothing checks that the choice survives leaving the level and entering it again. The same test also carries unrelated level checks (passengers, sparks, the police car), so a garage failure hides them. The garage flow should be covered for several bus and colour combinations, including re-entry. The level checks should stand on their own, with every existing check kept.

Today `ChosenCarAndColourAreShownInTheGame` is a single `[Fact]` with one hard-wired path through the garage. It sets 2000 diamonds and clicks `CarRight`, `ColorRight` and `BuyColor` once each. It then expects `Bus2Color2` on `GarageCar2Body`, on `carMesh[0]` of `buses[1]` and on `Skin2Body`. It expects the activity pattern false, true, false, false, false across the five buses. Every name and index in it belongs to the one combination of bus index 1 and colour index 1.

That leaves real gaps. A bug that shows the garage's default bus wrongly, or that ignores the colour when none is bought, would pass. A bug limited to the last bus would pass too, for example an off-by-one when the chosen index reaches the end of `cars`. So would a choice that is forgotten once the player goes back to the menu and enters the level again. The re-entry sequence already exists in the test, but after it only `PoliceCar1` is checked, never the bus.

The second weakness is structure. The passenger mesh and material, the `Sparks` emission and the `PoliceCar1` reset sit at the end of the garage test. If any garage assertion fails first, those checks never run. They have nothing to do with which bus was chosen.

I want the garage test to become an xunit `[Theory]` taking a bus index and a colour index. The level checks move into a `[Fact]` of their own. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed. `Enumerable.Range` comes from System.Linq, which is also imported.

The garage walk and the re-entry walk will then be used by more than one test, so they become two private static helpers next to `Any`. `OpenGarage(carClicks, colourClicks)` sets the 2000 diamonds, clicks `UnlockEverything`, `Career` and `Level_0`, waits a second, and then clicks `CarRight` and `ColorRight` the given number of times. It clicks `BuyColor` only when at least one colour step was taken, because the first colour is the one the bus already wears in the garage. For the combination (1, 1) the click sequence is exactly the one the old test sent, in the same order. `ReenterLevel` sends the same escape, menu, career, level, play and wait commands as the old police-car step.

I could have left the old test alone and pasted a copy with other constants. But a second copy would mean two places to fix whenever the garage flow changes. It also says nothing about which combinations matter. A theory keeps every expected name derived from the two indices in one place.

The expected names follow from the pattern the existing assertions already use. Bus index 1 with colour index 1 is `Bus2Color2`, the garage body is `GarageCar2Body`, and the skin is `Skin2` with body `Skin2Body`. So scene names count from 1 and the indices count from 0. The theory builds them as "Bus" + (car + 1) + "Color" + (colour + 1), "GarageCar" + (car + 1) + "Body", and so on. I am inferring that the assets follow this numbering for every bus and colour, and I state that numbering in a comment. The activity pattern becomes `Enumerable.Range(0, 5).Select(i => i == car)`. The backfire and shadow checks index `buses[car]` instead of `buses[1]`.

The data rows are (0, 0), (1, 1), (2, 0) and (4, 1). The row (1, 1) reproduces the old test exactly. The activity pattern is false, true, false, false, false, the material is `Bus2Color2`, and the skin is `Skin2`, so nothing the old test checked is lost or loosened. The row (0, 0) clicks neither arrow nor `BuyColor`. It expects `Bus1Color1` on `GarageCar1Body`, the pattern true, false, false, false, false, and `Skin1`. That covers the default choice and the path where no colour is bought. The row (4, 1) walks to the last of the five buses and expects `Bus5Color2`, `Skin5`, and a pattern that ends in true. It is the row most likely to catch an off-by-one at the end of `cars`. The row (2, 0) is a middle bus in its first colour, which separates bus selection from colour purchase. I keep colour indices to 0 and 1 because the test has only ever shown that a second colour exists.

The theory also gains a re-entry step. After the shadow check it calls `ReenterLevel`, fetches `PlayerCars` again and repeats the activity-pattern and `carMesh[0]` material assertions. Entering the level a second time should keep the same bus active in the same colour. The re-entry clicks `Play` without a following `OK`, as the old police-car step already did. So any dialog after `OK` is presumably shown only once, and the helper can be reused as it stands. `buses` is reassigned from the same `cars` member, so its type does not change.

The new `[Fact]` holds the level checks. It calls `Play.Start`, then `OpenGarage(1, 1)`, then clicks `Play`, waits and clicks `OK`. That is exactly the state in which those checks used to run. I deliberately keep bus 1 rather than switching to the default bus, so the passenger, `Sparks` and `PoliceCar1` assertions see the same level as before. The existing comment about switching `PoliceCar1` off and expecting it back stays true, since `ReenterLevel` performs the same walk back into the level.

Each test still starts with `Play.Start`, which gives a fresh host and save folder. The diamonds and the bought colour of one row therefore cannot leak into the next, and the header promise that no test leans on another's state still holds. Each test, including every theory row, still ends by requiring `Host.ExceptionCount` to be zero.

The file's header comment says the garage area covers the car and colour choice "as it carries into a level". That sentence stays true, but it now undersells the coverage. I widen it to say that several buses and colours are covered and that the choice has to survive leaving the level and entering it again. The inline comment about the 2000 diamonds, CarRight and ColorRight now describes the helper, so it moves into the helper's summary. The comment on the five buses loses its "index 1" wording, because the active index now comes from the data row. `CarSetupMenuMakesTunesRigsAndDeletesTheCars` and `SmallUiPartsAct` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play's typed commands and then inspects the scene objects that result.
  * It covers three areas: the CarSetup menu that builds, tunes, rigs and deletes a set of cars; the
- * garage's car and colour choice as it carries into a level; and several small UI and level parts.
+ * garage's car and colour choice, for several buses and colours, as it carries into a level and
+ * survives leaving and entering it again; and several small UI and level parts.
  * Each test begins with Play.Start, which resets the host and gives a fresh save folder, so no
  * test leans on another's state. Each test ends by requiring that no exception was recorded.
  */
@@ -17,6 +18,31 @@
     /// it off; First throws when no object has the name, which fails the test at that point.
     /// </summary>
     static GameObject Any(string name) { return Host.AllObjects.First(o => o.name == name); }
+
+    /// <summary>
+    /// Opens Level_0's garage from the title screen with 2000 diamonds, then moves carClicks buses
+    /// and colourClicks colours to the right with CarRight and ColorRight. Any colour but the first
+    /// is bought with BuyColor, which the diamonds pay for.
+    /// </summary>
+    static void OpenGarage(int carClicks, int colourClicks)
+    {
+        DataManager.Instance.persistentObject.diamonds = 2000;
+        Play.Do("click UnlockEverything", "click Career", "click Level_0", "wait 1");
+        for (int i = 0; i < carClicks; i++)
+            Play.Do("click CarRight");
+        for (int i = 0; i < colourClicks; i++)
+            Play.Do("click ColorRight");
+        if (colourClicks > 0)
+            Play.Do("click BuyColor");
+    }
+
+    /// <summary>
+    /// Leaves the running level for the menu and enters Level_0 again through the garage.
+    /// </summary>
+    static void ReenterLevel()
+    {
+        Play.Do("key Escape", "click Menu", "wait 2", "click Career", "click Level_0", "wait 1", "click Play", "wait 1");
+    }
 
     [Fact]
     public void CarSetupMenuMakesTunesRigsAndDeletesTheCars()
@@ -52,30 +78,51 @@
         Assert.Equal(0, Host.ExceptionCount);
     }
 
-    [Fact]
-    public void ChosenCarAndColourAreShownInTheGame()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(4, 1)]
+    public void ChosenCarAndColourAreShownInTheGame(int car, int colour)
     {
         Play.Start();
-        DataManager.Instance.persistentObject.diamonds = 2000;
-        // The 2000 diamonds set above pay for BuyColor. CarRight and ColorRight move to the second
-        // bus and its second colour, which the garage body then wears.
-        Play.Do("click UnlockEverything", "click Career", "click Level_0", "wait 1", "click CarRight", "click ColorRight", "click BuyColor");
-        Assert.Equal("Bus2Color2", Any("GarageCar2Body").GetComponent<Renderer>().sharedMaterial.name);
+        // Scene names count buses and colours from 1, so car 1 with colour 1 wears Bus2Color2 and
+        // car 0 with colour 0 wears Bus1Color1. The garage body wears the chosen colour at once.
+        string material = "Bus" + (car + 1) + "Color" + (colour + 1);
+        OpenGarage(car, colour);
+        Assert.Equal(material, Any("GarageCar" + (car + 1) + "Body").GetComponent<Renderer>().sharedMaterial.name);
         Play.Do("click Play", "wait 1", "click OK");
 
         var buses = Play.Find<PlayerCar>("PlayerCars").cars;
-        // Of the five buses in the level, only index 1, the one chosen in the garage, is active.
-        Assert.Equal(new[] { false, true, false, false, false }, buses.Select(b => b.activeSelf));
-        Assert.Equal("Bus2Color2", buses[1].GetComponent<UpgradeLevel>().carMesh[0].sharedMaterial.name);
-        Assert.Equal("Skin2", Play.Find<CarSkinContainer>("BusSkins").GetComponentsInChildren<CarSkinElement>().Single().name);
-        Assert.Equal("Bus2Color2", Play.Find<Renderer>("Skin2Body").sharedMaterial.name);
+        // Of the five buses in the level, only the one chosen in the garage is active.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == car), buses.Select(b => b.activeSelf));
+        Assert.Equal(material, buses[car].GetComponent<UpgradeLevel>().carMesh[0].sharedMaterial.name);
+        Assert.Equal("Skin" + (car + 1), Play.Find<CarSkinContainer>("BusSkins").GetComponentsInChildren<CarSkinElement>().Single().name);
+        Assert.Equal(material, Play.Find<Renderer>("Skin" + (car + 1) + "Body").sharedMaterial.name);
         // The chosen bus starts the level with its first backfire switched off.
-        Assert.False(buses[1].GetComponent<BackfiresContainer>().backfires[0].activeSelf);
+        Assert.False(buses[car].GetComponent<BackfiresContainer>().backfires[0].activeSelf);
         // The bus is tilted on all three axes. After a short wait its Shadow child must keep only
         // the yaw, within 0.01 degrees of (0, 30, 0).
-        buses[1].transform.rotation = Quaternion.Euler(10, 30, 5);
+        buses[car].transform.rotation = Quaternion.Euler(10, 30, 5);
         Play.Do("wait 0.1");
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 30, 0), buses[1].transform.Find("Shadow").rotation) < 0.01f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 30, 0), buses[car].transform.Find("Shadow").rotation) < 0.01f);
+
+        // Leaving to the menu and entering the level again must keep the same bus in the same
+        // colour.
+        ReenterLevel();
+        buses = Play.Find<PlayerCar>("PlayerCars").cars;
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i == car), buses.Select(b => b.activeSelf));
+        Assert.Equal(material, buses[car].GetComponent<UpgradeLevel>().carMesh[0].sharedMaterial.name);
+        Assert.Equal(0, Host.ExceptionCount);
+    }
+
+    [Fact]
+    public void LevelPartsAreInPlaceAndComeBackAfterReentering()
+    {
+        Play.Start();
+        // The level is entered with the second bus in its second colour, as a player would.
+        OpenGarage(1, 1);
+        Play.Do("click Play", "wait 1", "click OK");
 
         var passenger = Any("Level1Station1Passenger1").GetComponent<SkinnedMeshRenderer>();
         Assert.StartsWith("Passenger", passenger.sharedMesh.name);
@@ -85,7 +132,7 @@
         // PoliceCar1 is switched off by hand. Leaving to the menu and entering the level again
         // must bring it back active.
         Any("PoliceCar1").SetActive(false);
-        Play.Do("key Escape", "click Menu", "wait 2", "click Career", "click Level_0", "wait 1", "click Play", "wait 1");
+        ReenterLevel();
         Assert.True(Any("PoliceCar1").activeSelf);
         Assert.Equal(0, Host.ExceptionCount);
     }
